Right now the rate prompt treats "Later" as if nothing had been answered. Leater hides the prompt, but nothing is stored, so the prompt can return as soon as the next session asks for it. Pressing back does the same. Players who keep choosing Later see it on every launch until they either rate or refuse.

Later should really mean later. After Later, or after pressing back, the prompt should stay away for some days. Each further Later should push it out further, up to a cap a designer can set. Rating or refusing should still end the prompt for good, and the existing "rated" preference must keep working as it does.

Today the gate for showing the prompt is the same in TryRate and TryRatenoAD. Each checks that PlayerPrefs "rated" is still 0 and that the static sesionshow is false, then sets sesionshow and returns true. YesRate and NoRate both call Rated, which writes "rated" = 1, so those two answers close the prompt for good. Leater writes nothing. It sets Global.justRated, hides the MenuController lock object, unsubscribes itself from Global.Back and calls Back. sesionshow is a static field, so it is false again on the next launch. The first caller of TryRate in that run gets true again.

Take a player who presses Later on day one. Under the present lines, "rated" is still 0 the next time the game starts. The first TryRate or TryRatenoAD call returns true and the prompt appears again. It keeps appearing every session until the player gives a definite answer. Leater is also hooked to Global.Back in Show, so even backing out of the prompt counts as this non-answer. A player who dismisses out of reflex is nagged on every launch. That is the gap. The component has three answers but only stores two of them.

What I want is a real deferral that survives sessions. When Leater runs, I record two things in PlayerPrefs under new keys. One is how many times Later has been chosen. The other is the moment before which the prompt must not show, stored as UtcNow ticks in string form because PlayerPrefs has no long type. The deferral is laterDays times the Later count, capped at maxLaterDays. Both are public ints, so a designer can tune them per scene in the inspector. I default them to 3 and 30. With those values the first Later hides the prompt for 3 days and the second for 6. The tenth and every Later after it hide it for 30 days, because min(33, 30) is 30 for the eleventh. If laterDays is set to zero or below, days comes out at zero or less. Postpone then deletes the stored moment and no deferral applies, which brings back exactly the current behaviour for anyone who wants it.

The check belongs in one place, not in two copies. TryRate and TryRatenoAD are identical today, and adding a date comparison to both would only double the chance they drift apart. I add a private CanAsk that holds the "rated" test and the deferral test. Both Try methods become CanAsk() && !sesionshow. The once-per-session rule stays in the callers, as before, so sesionshow keeps the meaning its doc comment describes: set on the first true, never reset during the run. I keep both public methods and their names, because the map and menu controllers each hold an AppRater and probably call one or the other.

I considered reusing the "rated" int with a third value for "later". I reject that. The int is part of stored data already on players' devices, and Rated is public and static, so other code may probably write it after a native rating flow. Adding separate keys leaves "rated" untouched. A player who already has "rated" = 1 from an older build is still never asked.

Rated has to clear the deferral keys. Otherwise a player who pressed Later twice and then rated would keep a stale count. That does no harm while "rated" is 1, but it would skew the schedule if "rated" were ever reset. Rated is static and the key names are consts, so DeleteKey can sit right beside the SetInt. YesRate, NoRate and any outside caller of Rated all get the cleanup for free.

The device clock is the risky part of a date-based deferral. If a player sets the clock back, or if a build ships a lower maxLaterDays, the stored moment can lie much further ahead than any deferral could legitimately reach. In CanAsk I compare until minus now with TicksPerDay times maxLaterDays, with maxLaterDays clamped at zero. Anything beyond that is treated as stale: I delete the key and allow the prompt. Pushing the clock forward simply ends the deferral early, which is harmless. A value that does not parse falls through to "may ask", so corrupt data can never hide the prompt forever. The default I read is "0", which parses to a moment long past.

Leater gets a single call to Postpone before its existing unsubscribe and Back. Postpone increments the count, computes the days, writes the ticks and calls PlayerPrefs.Save. I add the save because Unity otherwise writes prefs on a clean quit, and a mobile game killed in the background would lose the deferral. Back itself stays as it is, including the sceneexit handling and the "null" convention. YesRate also calls Back, but it must not postpone, so the call has to go in Leater and not in Back.

Consider a concrete run under the new lines. On a fresh install nothing is stored, so CanAsk reads "rated" 0 and until 0. until <= now holds, and the first TryRate returns true just as it does today. The player presses Later. Count becomes 1 and until becomes now plus 3 days. The next session, one day later, calls TryRate: until is 2 days ahead, below the 30-day cap, so CanAsk is false and TryRate returns false. Under the present lines that same call returns true. Four days later it returns true again. If the player then presses NoRate, Rated writes 1 and clears both keys, and every later call is false.

The header comment says the Try methods allow the prompt once per session and only while "rated" is 0. That stops being the whole truth, so I extend it to mention the pending Later deferral and how it grows. The new fields get a short summary in the same style as the one on sesionshow. CanAsk and Postpone each get a brief comment on their role.

Tests should pin down several things. The first TryRate on clean prefs returns true. After Leater, with sesionshow reset to false, TryRate returns false. A stored moment in the past lets it through. A moment further ahead than maxLaterDays is dropped and the prompt is allowed. Rated removes both new keys. laterDays of zero leaves no deferral. Existing tests that check NoRate swapping Thanks for Main and TryRate returning false afterwards are unaffected, since that path goes through Rated. Test setup should probably delete the two new keys alongside "rated", because PlayerPrefs persists between cases and a leftover deferral from a Later case could otherwise leak into a case that expects the prompt.

@@ -1,6 +1,8 @@
 /*
  * Runs a rate-the-app prompt. TryRate and TryRatenoAD allow it once per session, and only while
- * the "rated" preference is still 0. Show opens the prompt and hooks the global back event to
+ * the "rated" preference is still 0 and no Later deferral is pending. Leater (Later, or the back
+ * event) defers the next prompt by laterDays for every Later answered so far, capped at
+ * maxLaterDays. Show opens the prompt and hooks the global back event to
  * Leater. Each of the three choices sets Global.justRated and hides the MenuController lock
  * object. YesRate and NoRate also store the rated flag. YesRate then fires GoRate and closes,
  * while NoRate swaps the Main panel for Thanks.
@@ -16,6 +18,16 @@
 	public GameObject Main;
 	
 	/// <summary>
+	/// Days the prompt stays away after the first Later; each further Later adds the same amount
+	/// again, up to maxLaterDays. Zero or less turns the deferral off.
+	/// </summary>
+	public int laterDays = 3;
+	public int maxLaterDays = 30;
+	
+	private const string LaterUntilKey = "rate_later_until";
+	private const string LaterCountKey = "rate_later_count";
+	
+	/// <summary>
 	/// Both Try methods set this and require it to be false, and nothing shown resets it, so after
 	/// the first true they return false for the rest of the run.
 	/// </summary>
@@ -23,7 +35,7 @@
 	
 	public bool TryRate()
 	{
-		if(PlayerPrefs.GetInt("rated",0) == 0 && !sesionshow)
+		if(CanAsk() && !sesionshow)
 		{	
 			sesionshow = true;
 			return true;
@@ -35,7 +47,7 @@
 	}
 	public bool TryRatenoAD()
 	{
-		if(PlayerPrefs.GetInt("rated",0) == 0 && !sesionshow)
+		if(CanAsk() && !sesionshow)
 		{	
 			sesionshow = true;
 			return true;
@@ -44,6 +56,38 @@
 		{
 			return false;
 		}
+	}
+	
+	// True while nothing has been stored as an answer and no Later deferral is still running.
+	// The once-per-session rule stays in the callers.
+	private bool CanAsk()
+	{
+		if(PlayerPrefs.GetInt("rated",0) != 0)
+		{
+			return false;
+		}
+		
+		long until;
+		if(!long.TryParse(PlayerPrefs.GetString(LaterUntilKey,"0"), out until))
+		{
+			return true;
+		}
+		
+		long now = System.DateTime.UtcNow.Ticks;
+		if(until <= now)
+		{
+			return true;
+		}
+		
+		// A deferral longer than the cap can only come from a clock that was moved back, so it
+		// is dropped instead of hiding the prompt for that long.
+		if(until - now > System.TimeSpan.TicksPerDay * Mathf.Max(maxLaterDays, 0))
+		{
+			PlayerPrefs.DeleteKey(LaterUntilKey);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public static void Rate()
@@ -59,6 +103,26 @@
 	public static void Rated()
 	{
 		PlayerPrefs.SetInt("rated",1);
+		PlayerPrefs.DeleteKey(LaterUntilKey);
+		PlayerPrefs.DeleteKey(LaterCountKey);
+	}
+	
+	// Called for Later (and the back event); pushes the next prompt out by laterDays for every
+	// Later answered so far, but never further than maxLaterDays.
+	private void Postpone()
+	{
+		int count = PlayerPrefs.GetInt(LaterCountKey,0) + 1;
+		PlayerPrefs.SetInt(LaterCountKey, count);
+		
+		int days = Mathf.Min(laterDays * count, maxLaterDays);
+		if(days <= 0)
+		{
+			PlayerPrefs.DeleteKey(LaterUntilKey);
+			return;
+		}
+		
+		PlayerPrefs.SetString(LaterUntilKey, System.DateTime.UtcNow.AddDays(days).Ticks.ToString());
+		PlayerPrefs.Save();
 	}
 	
 	
@@ -101,6 +165,7 @@
 		{
 			GameObject.FindObjectOfType<MenuController>().lockObject.SetActive(false);
 		}
+		Postpone();
 		// Unsubscribing (here and in Back) keeps the handler added in Show to one run per showing.
 		Global.Back -= Leater;
 		Back();
